On the team card match list, a user can fetch matches that include co-op teams, but there is no way back. The button fades out and collapses after one tap, and the co-op matches stay in all three segments until the user leaves the page. Users should be able to switch between matches with and without co-op teams as often as they like, using a control that stays in the same spot below the segments. The choice must apply to segments already opened and to those opened later. Other match lists should look as they do today.

The co-op teams button today is a one-way switch. Its action sets ViewModel.IncludeCoopTeams to true, walks PagerController.SourceFragments and sets the same flag to true on every MatchSelectContextFragment it finds. It then fades the button for 350 ms, drops its top constraint and gives it a height of 0. Nothing in that action ever writes false, and once the button is gone there is nothing left to tap.

That matters on the team card, where someone looks for one particular match. A user who fetches co-op matches out of curiosity, or by mistake, gets the wider list in every segment and can only return to the narrow one by leaving the page. The cause is in the view and not in the data: the flag is a plain on/off value, but the page only offers the "on" half.

The flag has two routes to the pages, and both must carry either value. A page that does not exist yet gets ViewModel.IncludeCoopTeams through its constructor in GetPage, and a page that exists is reused and never reads it again. So the switch has to write the parent view model and also loop over the existing pages, exactly as the present action does, only with the requested value in place of a fixed true. I put both writes in SwitchCoopTeams so neither direction can forget one of them.

For the control itself, the obvious idea is to change the text on the one button. The code here only ever gives a button its text through ButtonConfiguration, so I do not want to rely on a way of changing it afterwards. Two buttons built from the same configuration, differing in text and in the state they ask for, need nothing but calls this fragment already makes. The second text, "Hent kampe uden samarbejdshold", mirrors the first.

Collapsing one button while expanding the other would also work, but it makes the content header and the pager jump on every switch. It also means taking constraints off and putting others on each time. I prefer one slot that keeps its height. A FrameLayout takes the place the button has now, with the same left and right anchors to the segmented control, the same 10 px gap and the button's ActualHeight. Both buttons fill that frame, so the layout below stays still.

Inside the frame only one button may be usable at a time, and alpha alone does not achieve that, because an Android view with zero alpha still receives taps. The outgoing button therefore becomes Invisible when its fade ends, and only then does the other one become visible and fade in from zero. Since the frame has a fixed height, Invisible costs nothing in layout. The two fades run one after the other, so two texts never overlap on screen.

Repeated taps need some thought. During the 350 ms fade the outgoing button still reacts, and today a second tap simply runs the whole action again. In the new form SwitchCoopTeams returns at once when the flag already equals the requested value. The first tap has set it by then, so later taps on the fading button do nothing, and no separate "busy" field is needed.

A tap on the incoming button while it is still fading in is different: it asks for the opposite value, so it passes the check and starts a real switch back. The callback of the fade-in is empty, so whatever happens to that interrupted animation cannot change the state. The callback of the new fade-out hides the button, and the next time a button is shown its alpha starts from 0 explicitly. I see no order of taps that leaves both buttons hidden or both shown for good.

Take a team card list with segment 0 open and segment 2 not yet created. Under the present lines one tap gives true on the parent and on page 0, page 2 is later created with true, and the button ends at height 0. Under the new lines the first tap gives the same three results, but the other button takes over the slot. A second tap sets false on the parent and on each existing page, and a page created after that starts with false.

Then take a list opened for PersonAllMatches, as the main feed does with segment 2. Today viewButton is false, so a button is created, placed with gap 0 and height 0, and the content header sits 10 px below it, which is 10 px below the segmented control. In the new form InitCoopTeamsRow returns before creating anything, and the header is anchored to the segmented control with the same 10 px. The result on screen is identical, without invisible buttons in the tree.

That early return gives a purpose to something that is idle today. InitContentViewHeader already falls back to the segmented control when the button is null, but the button is always created first, so the fallback never applies. I keep that expression and let it test the row, and the comment above it has to change because it explains the zero-height case. The comments at the top of the class, in GetPage and in InitPager also speak of a single button and need the same care.

Which button appears first should follow the flag and not be hard-coded. If the view is ever built again while the view model still says true, the page ought to offer the way back, not a button that asks for what is already loaded. AddCoopTeamsButton therefore shows a button only when the flag differs from the state that button asks for. On a fresh page, where the flag is presumably false, that gives the familiar "Hent kampe med samarbejdshold".

One point still has to be checked outside this class: that the page view model reloads when IncludeCoopTeams goes from true to false, and not only when it becomes true. It already reacts to a change on a living page, so it probably observes the property in both directions. If it only listens for true, the switch back would change the flag without changing the list, and that view model would need its own follow-up. The constructors here keep their signatures, so the places that open the page are unaffected.

A test should pin down the pairing of flag and pages: after one tap the parent and all existing pages hold true, after a second they all hold false, and a page created afterwards takes the current value. It should also tap the same button twice within its fade and expect a single switch. A layout check should confirm that the content header keeps its position on the team card through a switch, and that for other contexts it lies 10 px below the segmented control with no row present.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a match from three segments, each shown as a page in a bottom pager. InitView
- * builds from top to bottom the slim header, the segmented control, the co-op teams button, the
- * content header and the pager container. Each step queues constraints against the element above
+ * builds from top to bottom the slim header, the segmented control, the co-op teams row (created
+ * for MatchTeamCard only), the content header and the pager container. The row switches matches
+ * with co-op teams on and off for every page. Each step queues constraints against the element above
  * it, and one activation at the end applies them all. Segment taps move the pager, and the pager
  * delegate writes the new page index back to the segmented control and the view model, which keeps
  * both in step. A non-null MatchSearchRequested opens a match-number search that asks the view
@@ -44,7 +45,18 @@
 		private SlimPageHeaderView _headerView;
 		private ContentViewHeader _contentViewHeader;
 		private TALTENEX.Fodbold.BLL.ViewModels.MatchSelectViewModel.SearchContext _searchContext;
-		private FDKButton _coopTeamsButton;
+		/// <summary>
+		/// Holds the two co-op teams buttons in one slot; null in contexts that do not offer them.
+		/// </summary>
+		private FrameLayout _coopTeamsRow;
+		/// <summary>
+		/// Shown while co-op teams are left out; a tap includes them.
+		/// </summary>
+		private FDKButton _includeCoopTeamsButton;
+		/// <summary>
+		/// Shown while co-op teams are included; a tap leaves them out again.
+		/// </summary>
+		private FDKButton _excludeCoopTeamsButton;
 		private TALTENEX.Fodbold.Droid.AppUI.Search.SearchTextFragment _searchPage;
 		/// <summary>
 		/// Index of the pager page shown first, passed to the pager as InitialPageIndex.
@@ -113,7 +125,7 @@
 				};
 
 				// Existing pages are reused. IncludeCoopTeams is read only when a page is created,
-				// which is why the co-op button also updates pages that already exist.
+				// which is why SwitchCoopTeams also updates pages that already exist.
 				var page = GetIndexedPage(index);
 				if (page == null)
 					page = new MatchSelectContextFragment(PageMode.PagerChild, _fragment._searchContext, segmentArray[index], _fragment.ViewModel.IncludeCoopTeams);
@@ -220,7 +232,7 @@
 		{
 			InitHeader();
 			InitSegmentedControl();
-			InitCoopTeamsButton();
+			InitCoopTeamsRow();
 			InitContentViewHeader();
 			InitPager();
 
@@ -303,59 +315,105 @@
 			SegmentedControl.AnimateChangesEnabled = true;
 		}
 
-		private void InitCoopTeamsButton()
-		{
-			_coopTeamsButton = ButtonFactory.CreateButton(Context, new ButtonConfiguration()
-			   .SetText("Hent kampe med samarbejdshold")
-			   .SetSize(SizeCategory.Normal)
-			   .SetStyle(ButtonConfiguration.ColorStyle.DarkGray)
-			   .SetButtonAction(ip =>
-			   {
-				   // Sets the flag for pages created later, and the loop below updates pages that
-				   // already exist.
-				   ViewModel.IncludeCoopTeams = true;
-
-				   PagerController.SourceFragments.ForEach(x =>
-				   {
-					   if (x is MatchSelectContextFragment fragment)
-						   fragment.ViewModel.IncludeCoopTeams = true;
-				   });
-
-				   // After a 350 ms fade, the top constraint is replaced with a zero-gap one and
-				   // the height goes to 0. The delayed transition animates the content below
-				   // moving up.
-				   _coopTeamsButton.FadeAlphaTo(0, 350, () =>
-				   {
-					   TransitionExtensions.BeginDelayedTransition(SafeView);
+		/// <summary>
+		/// Builds the row that switches matches with co-op teams on and off. Its two buttons share
+		/// one slot of fixed height, so the content below stays in place when they swap.
+		/// </summary>
+		private void InitCoopTeamsRow()
+		{
+			// Only MatchTeamCard offers the choice. In other contexts no row is created, and the
+			// content header is anchored to the segmented control instead.
+			if (_searchContext != TALTENEX.Fodbold.BLL.ViewModels.MatchSelectViewModel.SearchContext.MatchTeamCard)
+				return;
+
+			_coopTeamsRow = new FrameLayout(Context)
+			{
+				Id = Android.Views.View.GenerateViewId()
+			};
+
+			SafeView.Add(_coopTeamsRow);
+
+			_includeCoopTeamsButton = AddCoopTeamsButton("Hent kampe med samarbejdshold", true);
+			_excludeCoopTeamsButton = AddCoopTeamsButton("Hent kampe uden samarbejdshold", false);
+
+			// Both buttons use the same size category, so the height of one fits the other.
+			ANLayoutConstraints.Queue(_layoutConstraintQueue,
+				_coopTeamsRow.Constrain(ConstraintAnchor.Left, SegmentedControl, ConstraintAnchor.Left),
+				_coopTeamsRow.Constrain(ConstraintAnchor.Right, SegmentedControl, ConstraintAnchor.Right),
+				_coopTeamsRow.ConstrainTopToBottom(SegmentedControl, 10.Px()),
+				_coopTeamsRow.ConstrainHeight(_includeCoopTeamsButton.ActualHeight));
+		}
+
+		/// <summary>
+		/// Creates a button that fills the co-op teams row and adds it there.
+		/// </summary>
+		/// <param name="text">Text on the button</param>
+		/// <param name="include">Whether a tap includes co-op teams or leaves them out</param>
+		private FDKButton AddCoopTeamsButton(string text, bool include)
+		{
+			FDKButton button = ButtonFactory.CreateButton(Context, new ButtonConfiguration()
+				.SetText(text)
+				.SetSize(SizeCategory.Normal)
+				.SetStyle(ButtonConfiguration.ColorStyle.DarkGray)
+				.SetButtonAction(ip =>
+				{
+					SwitchCoopTeams(include);
+				}));
+
+			// Only the button that would change the current state is shown.
+			button.Visibility = ViewModel.IncludeCoopTeams != include
+				? Android.Views.ViewStates.Visible
+				: Android.Views.ViewStates.Invisible;
+
+			_coopTeamsRow.AddView(button, new FrameLayout.LayoutParams(
+				Android.Views.ViewGroup.LayoutParams.MatchParent,
+				Android.Views.ViewGroup.LayoutParams.MatchParent));
+
+			return button;
+		}
+
+		/// <summary>
+		/// Includes co-op teams on every page or leaves them out, and swaps the visible button.
+		/// </summary>
+		/// <param name="include">Whether matches with co-op teams are wanted</param>
+		private void SwitchCoopTeams(bool include)
+		{
+			// A button can still be tapped while it fades out. The flag already has the value it
+			// asks for by then, so the extra taps do nothing.
+			if (ViewModel.IncludeCoopTeams == include)
+				return;
+
+			// Sets the flag for pages created later, and the loop below updates pages that
+			// already exist.
+			ViewModel.IncludeCoopTeams = include;
+
+			PagerController.SourceFragments.ForEach(x =>
+			{
+				if (x is MatchSelectContextFragment fragment)
+					fragment.ViewModel.IncludeCoopTeams = include;
+			});
 					  
-					   ANLayoutConstraints.Deactivate(_coopTeamsButton, ConstraintAnchor.Top);
+			var outgoing = include ? _includeCoopTeamsButton : _excludeCoopTeamsButton;
+			var incoming = include ? _excludeCoopTeamsButton : _includeCoopTeamsButton;
 					   
-					   ANLayoutConstraints.Activate(
-					   _coopTeamsButton.ConstrainAlpha(0),
-					   _coopTeamsButton.ConstrainTopToBottom(SegmentedControl),
-					   _coopTeamsButton.ConstrainHeight(0));
-				   });
-			   }));
-
-			SafeView.Add(_coopTeamsButton);
-
-			// The button is only given height and spacing for MatchTeamCard; in
-			// other contexts it stays in the layout with zero height.
-			var viewButton = _searchContext == TALTENEX.Fodbold.BLL.ViewModels.MatchSelectViewModel.SearchContext.MatchTeamCard;
-
-			ANLayoutConstraints.Queue(_layoutConstraintQueue,
-				_coopTeamsButton.Constrain(ConstraintAnchor.Left, SegmentedControl, ConstraintAnchor.Left),
-				_coopTeamsButton.Constrain(ConstraintAnchor.Right, SegmentedControl, ConstraintAnchor.Right),
-				_coopTeamsButton.ConstrainTopToBottom(SegmentedControl, viewButton ? 10.Px() : 0),
-				_coopTeamsButton.ConstrainHeight(viewButton ? _coopTeamsButton.ActualHeight : 0));
+			// The fades run one after the other, so the two texts never overlap.
+			outgoing.FadeAlphaTo(0, 350, () =>
+			{
+				// A view with zero alpha still receives taps, so the button is also made
+				// invisible. It keeps its place in the row.
+				outgoing.Visibility = Android.Views.ViewStates.Invisible;
+
+				incoming.Alpha = 0;
+				incoming.Visibility = Android.Views.ViewStates.Visible;
+				incoming.FadeAlphaTo(1, 350, () => { });
+			});
 		}
 
 		private void InitContentViewHeader()
 		{
-			// InitView creates the button before this runs, so the content header sits below the
-			// button, even when the button has zero height, and the segmented control is only a
-			// fallback.
-			var topElement = _coopTeamsButton != null ? _coopTeamsButton : SegmentedControl as Android.Views.View;
+			// InitView runs InitCoopTeamsRow before this, so the content header sits below the row
+			// when the context has one, and directly below the segmented control otherwise.
+			var topElement = _coopTeamsRow != null ? _coopTeamsRow : SegmentedControl as Android.Views.View;
 
 			_contentViewHeader = ContentViewHeaderFactory.Create(Context, BottomContentBackgroundColor);
 			SafeView.Add(_contentViewHeader);
@@ -418,7 +476,7 @@
 				container.ConstrainFillHeightBelow(_contentViewHeader));
 
 			// PagerController is assigned before the transaction, so segment taps and the co-op
-			// button can reach it at once.
+			// buttons can reach it at once.
 			PagerController = new PagerFragment(this)
 			{
 				PagerDelegate = new BottomPagerDelegate(this),
